Trimming a cached area whose values are stored as several lines can leave the cache out of step with its range. Depending on the gap before the data and on empty lines, surviving values move to the wrong row or column, are thrown away, or stay cached beyond the new edge. A trim that leaves no line can throw. Formulas reading such an area would then get wrong or missing cached values. After any trim, every cached value still inside the range should keep its cell, values outside should be gone, the recorded longest line length should be true, and an area with no values left should count as having no data.

The multi-line form of the cache is an object[4]: the lines in slot 0, their offsets in slot 1, the longest line length in slot 2 and a BoolArray in slot 3. A cell's position is not stored directly. It follows from _rowBase or _colBase, the line index and the line's offset. Trimming is therefore correct only if all of these move together, and each of the four helpers currently handles that in its own way.

RemoveParallelHead has the plainest fault. After working out the index of the first surviving line, it skips any null lines found there and copies the rest, but then sets the stacking base to 0 in every case. The skipped null lines were real rows or columns of the area. Once they are dropped from the array, they have to be counted in the base, or everything behind them moves towards the edge.

Take lines A, null, B with _rowBase 0 and a count of 1. The surviving index is 1, which is null, so count advances to 2 and the new array holds only B. With _rowBase at 0, B is now read from the first row of the reduced area, although it belongs to the second. In the new code num2 ends at 2 while count stays at 1, so _rowBase becomes 1 and B keeps its cell.

RemoveCrossHead goes wrong in its early exit. It compares slot 2 with the full count before the cross base has been subtracted, so a cut that falls mostly on the empty gap is treated as if it all fell on data. With _rowBase 2, lines of 3 cells and a count of 4, the test 3 <= 4 holds and the wrapper becomes _dataType 6. The data covers row offsets 2 to 4, however, so the cell at offset 4 should survive.

The correct question is whether the furthest cell of any line lies inside the cut. That is the base plus the largest sum of offset and length. For the same input this gives 2 + 3 = 5, which is greater than 4, so trimming goes on with count reduced to 2 and each line keeps its last cell. I want this measure in one small function, because the tail helper needs the same number.

RemoveCrossTail makes the opposite mistake. It returns early whenever the reduced extent exceeds slot 2, ignoring both the base and the offsets. With a reduced Height of 5, _rowBase 3 and lines of 4 cells, 5 > 4 returns at once, and the data still covers row offsets 3 to 6 in an area that has only offsets 0 to 4. Computing num first gives 2. The lines end 4 cells after the data start, so they do not fit and have to be cut to 2 cells.

The same helper also has no answer for the case where every line starts at or beyond num. Then num2 is still -1 after the loops and num3 becomes 0 after the increment. The final slice allocates one element and calls Array.Copy with a source index of -1, which throws. An area whose data lies entirely in the removed part is a normal outcome of trimming, and it should end in the same state as the num < 1 branch: null _data and _dataType 6.

The parallel helpers have a quieter version of this gap. If only null lines remain, they store an empty line array and keep a multi-line _dataType, so the wrapper claims to hold data when it holds none. That should also become type 6, the state that the existing early exits already use when nothing is left.

Slot 2 is the last inconsistency. The parallel helpers recompute it from the kept lines, RemoveCrossHead subtracts the cut from the old value, and RemoveCrossTail writes the reduced extent. The subtraction is too small when the longest kept line sits behind an offset that absorbs the cut. The extent is too large when the data starts below the top of the area. I treat slot 2 as the longest kept line everywhere, which is what the two parallel helpers already store.

I considered correcting each helper where it stands, for instance by adding the base to the two comparisons and a check on num2. That would leave four copies of the code that slices the lines, the offsets and the BoolArray, and those copies are where the differences grew. A single StoreLines method that takes the candidate arrays and a half-open range can own the empty case, the slicing and the longest length, while each helper decides only which lines survive and where the base goes.

I leave the cutting loops in the cross helpers alone. They already record the first and last kept index, so they can pass those to StoreLines directly, with a first index of -1 meaning that nothing was kept. Moving the base into StoreLines as well would be neater, but it would rewrite those loops for no change in behaviour.

Sharing needs some care, because the arrays passed in may belong to the wrapper being trimmed. StoreLines replaces arrays and never writes into them. The parallel helpers reach it only with a range shorter than the stored array, so they always get fresh copies, and the cross helpers pass a line array they have just built. The BoolArray goes through BuildFmlTypeSub only when it is not null and the range is not empty, so the lowering of _dataType works on a valid range.

Some stored details change even where positions were already right. Slot 2 can differ after a cross trim, and a cross tail whose lines all fit is now left untouched rather than rebuilt. The cache lookup reaches this code through Crop and Shift, so it benefits directly. Other readers of slot 2 probably take it as the longest line length, but that still has to be checked for any that relied on the extent.

Tests should pin the examples above by cell position rather than by array layout: a null line at the new front, a head cut that goes past the gap into the data, and a tail cut with a gap above the data. Each is worth running in both orientations, since _rowBase and _colBase swap roles and _colBase is a short. Two more cases should end with null _data and _dataType 6: only null lines left after a parallel trim, and every line offset beyond the new edge in a cross tail. A further check should compare slot 2 with the longest line after each trim.

@@ -4,9 +4,10 @@
  * They chain the four Remove* methods, plus ExpandRow and ExpandColumn, each call starting from
  * the wrapper the previous one returned. Each Remove* method builds a new wrapper over the reduced
  * area and then acts by _dataType: it moves _rowBase or _colBase, slices a single stored 1D array,
- * or calls the Parallel/Cross head and tail helpers, which rebuild an object[4] holding lines,
- * per-line offsets, the longest line length and a BoolArray. BuildFmlTypeSub slices that BoolArray
- * and lowers _dataType when no true entry remains. Remove* return null for _dataType 0, 5 and 7
+ * or calls the Parallel/Cross head and tail helpers. These decide which lines survive and where the
+ * bases go, then leave it to StoreLines to write the object[4] holding lines, per-line offsets, the
+ * longest line length and a BoolArray. BuildFmlTypeSub slices that BoolArray and lowers _dataType
+ * when no true entry remains. Remove* return null for _dataType 0, 5 and 7
  * through 16, and when no cached value survives the new wrapper gets null _data and _dataType 6.
  */
 using System;
@@ -697,7 +698,8 @@
 		/// data: columns when vertical, rows otherwise. The empty gap before the data, held in the
 		/// base, absorbs the cut first. Only the rest removes whole lines from the front of slot 0,
 		/// carrying slot 1's offsets and slot 3's BoolArray along, and slot 2 is recomputed as the
-		/// longest remaining line.
+		/// longest remaining line. Null lines at the new front are not stored; they become the new
+		/// gap, so the lines behind them keep their cells.
 		/// </summary>
 		private void RemoveParallelHead(int count, bool vertical)
 		{
@@ -727,61 +729,23 @@
 			}
 			// count now indexes the first surviving line; base 1 and count 3 give index 2.
 			count -= num;
-			// A null first line is skipped as well, so the new array starts at the next non-null
-			// line, or is empty if none remains.
-			if (array[count] == null)
-			{
-				count++;
-				while (true)
-				{
-					if (count >= array.Length)
-					{
-						break;
-					}
-					if (array[count] != null)
-					{
-						break;
-					}
-					count++;
-				}
-			}
-			IFormulaArray1DWrapper[] array2 = new IFormulaArray1DWrapper[array.Length - count];
-			Array.Copy(array, count, array2, 0, array2.Length);
-			int[] array3 = ((obj[1] != null) ? ((int[])obj[1]) : null);
+			// num2 is the first non-null surviving line. The null lines before it still take up
+			// positions in the area, so their number becomes the new base. For example, lines
+			// [A, null, B] with base 0 and count 1 keep [B] at base 1.
+			int num2 = count;
+			while (num2 < array.Length && array[num2] == null)
+			{
+				num2++;
+			}
 			if (vertical)
 			{
-				_colBase = 0;
+				_colBase = (short)(num2 - count);
 			}
 			else
 			{
-				_rowBase = 0;
-			}
-			// num2 becomes slot 2: the length of the longest non-null remaining line, or 0 if
-			// there is none.
-			int num2 = 0;
-			IFormulaArray1DWrapper[] array4 = array2;
-			for (int i = 0; i < array4.Length; i++)
-			{
-				IFormulaArray1DWrapper formulaArray1DWrapper = array4[i];
-				if (formulaArray1DWrapper != null && formulaArray1DWrapper.Length > num2)
-				{
-					num2 = formulaArray1DWrapper.Length;
-				}
-			}
-			if (array3 != null)
-			{
-				int[] array5 = new int[array2.Length];
-				Array.Copy(array3, count, array5, 0, array2.Length);
-				array3 = array5;
-			}
-			BoolArray boolArray = (BoolArray)obj[3];
-			if (boolArray != null)
-			{
-				// The BoolArray is sliced over the same lines; BuildFmlTypeSub may also lower
-				// _dataType.
-				boolArray = BuildFmlTypeSub(count, array.Length - count, boolArray, vertical);
-			}
-			_data = new object[4] { array2, array3, num2, boolArray };
+				_rowBase = num2 - count;
+			}
+			StoreLines(array, (int[])obj[1], (BoolArray)obj[3], num2, array.Length, vertical);
 		}
 
 		/// <summary>
@@ -789,7 +753,7 @@
 		/// lines are columns), columns otherwise. The cross base absorbs the cut first; past it,
 		/// each line loses what remains, adjusted by its own offset from slot 1. Lines ending
 		/// inside the cut vanish. Then the outer empty lines are dropped, the first kept index is
-		/// added to the stacking base, and slot 2 shrinks by the cut.
+		/// added to the stacking base, and slot 2 is recomputed as the longest kept line.
 		/// </summary>
 		private void RemoveCrossHead(int count, bool vertical)
 		{
@@ -813,15 +777,15 @@
 				num = _colBase;
 			}
 			object[] array = (object[])_data;
-			// Slot 2 is the longest line length; when it is not above count, all data is treated
-			// as gone.
-			if ((int)array[2] <= count)
+			IFormulaArray1DWrapper[] array2 = (IFormulaArray1DWrapper[])array[0];
+			// All data is gone only when even the furthest line ends inside the cut. Base 2 and
+			// lines of 3 cells end at 5, so a count of 4 still leaves one cell.
+			if (num + GetLinesEnd(array2, (int[])array[1]) <= count)
 			{
 				_data = null;
 				_dataType = 6;
 				return;
 			}
-			IFormulaArray1DWrapper[] array2 = (IFormulaArray1DWrapper[])array[0];
 			// count is now measured from the data start, which becomes the new cross base of 0.
 			count -= num;
 			if (vertical)
@@ -969,34 +933,8 @@
 					num3 = j;
 				}
 			}
-			// num3 becomes an exclusive end, so [num2, num3) spans the kept lines.
-			num3++;
-			if (boolArray != null)
-			{
-				boolArray = BuildFmlTypeSub(num2, num3 - num2, boolArray, vertical);
-			}
-			// Copying happens only when outer lines were dropped; the offsets are cut to the same
-			// span.
-			if (num2 > 0 || num3 < array3.Length)
-			{
-				array2 = new IFormulaArray1DWrapper[num3 - num2];
-				Array.Copy(array3, num2, array2, 0, array2.Length);
-				array3 = array2;
-				if (array5 != null)
-				{
-					array4 = new int[array3.Length];
-					Array.Copy(array5, num2, array4, 0, array3.Length);
-					array5 = array4;
-				}
-			}
-			// Slot 2 becomes the old longest length minus the cut.
-			_data = new object[4]
-			{
-				array3,
-				array5,
-				(int)array[2] - count,
-				boolArray
-			};
+			// num3 is the last kept index, so num3 + 1 is the exclusive end of the kept lines.
+			StoreLines(array3, array5, boolArray, num2, num3 + 1, vertical);
 		}
 
 		/// <summary>
@@ -1031,63 +969,23 @@
 				}
 				num++;
 			}
-			int[] array2 = (int[])obj[1];
-			BoolArray boolArray = (BoolArray)obj[3];
-			IFormulaArray1DWrapper[] array3 = new IFormulaArray1DWrapper[num];
-			Array.Copy(array, 0, array3, 0, array3.Length);
-			int num2 = 0;
-			IFormulaArray1DWrapper[] array4 = array3;
-			for (int i = 0; i < array4.Length; i++)
-			{
-				IFormulaArray1DWrapper formulaArray1DWrapper = array4[i];
-				if (formulaArray1DWrapper != null && formulaArray1DWrapper.Length > num2)
-				{
-					num2 = formulaArray1DWrapper.Length;
-				}
-			}
-			// Offsets and the BoolArray are cut to the same first num entries, and slot 2 becomes
-			// the longest kept line.
-			if (array2 != null)
-			{
-				int[] array5 = new int[array3.Length];
-				Array.Copy(array2, 0, array5, 0, array3.Length);
-				array2 = array5;
-			}
-			if (boolArray != null)
-			{
-				boolArray = BuildFmlTypeSub(0, num, boolArray, vertical);
-			}
-			_data = new object[4] { array3, array2, num2, boolArray };
+			// num is 0 when only null lines were left, and StoreLines then drops the data.
+			StoreLines(array, (int[])obj[1], (BoolArray)obj[3], 0, num, vertical);
 		}
 
 		/// <summary>
 		/// Runs on the new wrapper after its area lost cells at the far end of every line: rows
-		/// when vertical, columns otherwise. If the reduced extent still exceeds slot 2's longest
-		/// length, nothing changes. Otherwise each line is cut to fit within extent minus base
-		/// cells, lines falling outside vanish, outer empty lines are dropped, offsets are
-		/// renormalised and slot 2 becomes the reduced extent.
+		/// when vertical, columns otherwise. If every line, counted from its own offset, still ends
+		/// within extent minus base cells, nothing changes. Otherwise each line is cut to fit,
+		/// lines falling outside vanish, outer empty lines are dropped, offsets are renormalised
+		/// and slot 2 is recomputed as the longest kept line. No data remains when every line falls
+		/// outside.
 		/// </summary>
 		private void RemoveCrossTail(bool vertical)
 		{
 			object[] obj = (object[])_data;
-			int num;
-			if (vertical)
-			{
-				if (RangeArea.Height > (int)obj[2])
-				{
-					return;
-				}
-				// num is how many cells after the data start still lie inside the area.
-				num = RangeArea.Height - _rowBase;
-			}
-			else
-			{
-				if (RangeArea.Width > (int)obj[2])
-				{
-					return;
-				}
-				num = RangeArea.Width - _colBase;
-			}
+			// num is how many cells after the data start still lie inside the area.
+			int num = (vertical ? (RangeArea.Height - _rowBase) : (RangeArea.Width - _colBase));
 			if (num < 1)
 			{
 				_data = null;
@@ -1095,8 +993,14 @@
 				return;
 			}
 			IFormulaArray1DWrapper[] array = (IFormulaArray1DWrapper[])obj[0];
+			int[] array3 = (int[])obj[1];
+			// Every line still fits, so the data stays as it is. Height 5 with _rowBase 3 leaves
+			// 2 cells, so lines of 4 cells do not fit although 4 is below the height.
+			if (GetLinesEnd(array, array3) <= num)
+			{
+				return;
+			}
 			IFormulaArray1DWrapper[] array2 = new IFormulaArray1DWrapper[array.Length];
-			int[] array3 = (int[])obj[1];
 			BoolArray boolArray = (BoolArray)obj[3];
 			bool flag;
 			if (boolArray != null)
@@ -1247,24 +1151,76 @@
 					num3 = k;
 				}
 			}
-			num3++;
-			// The BoolArray is sliced to the kept lines [num2, num3), which may lower _dataType.
-			boolArray = BuildFmlTypeSub(num2, num3 - num2, boolArray, vertical);
-			if (num2 > 0 || num3 < array2.Length)
-			{
-				array = new IFormulaArray1DWrapper[num3 - num2];
-				Array.Copy(array2, num2, array, 0, array.Length);
-				array2 = array;
-				if (array4 != null)
-				{
-					array3 = new int[array.Length];
-					Array.Copy(array4, num2, array3, 0, array.Length);
-					array4 = array3;
-				}
-			}
-			// Slot 2 is set to the reduced extent rather than recomputed from the lines.
-			int num6 = (vertical ? RangeArea.Height : RangeArea.Width);
-			_data = new object[4] { array2, array4, num6, boolArray };
+			// num2 is still -1 when every line started beyond the new edge, and StoreLines then
+			// drops the data.
+			StoreLines(array2, array4, boolArray, num2, num3 + 1, vertical);
+		}
+
+		/// <summary>
+		/// Returns how many cells after the data start the furthest line ends, counting each
+		/// line's own offset. For example, lengths 4 and 3 with offsets 0 and 2 give 5. Null lines
+		/// are ignored, and a null offsets array means every line starts at the data start.
+		/// </summary>
+		private static int GetLinesEnd(IFormulaArray1DWrapper[] lines, int[] offsets)
+		{
+			int num = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] == null)
+				{
+					continue;
+				}
+				int num2 = lines[i].Length + ((offsets != null) ? offsets[i] : 0);
+				if (num2 > num)
+				{
+					num = num2;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Makes the lines from first up to but not including end the cached data of this wrapper.
+		/// Offsets and the BoolArray are cut to the same lines, slot 2 becomes the longest of them,
+		/// and BuildFmlTypeSub may lower _dataType. A negative first or an empty range means that no
+		/// line survived, which leaves null _data and _dataType 6. The given arrays are never
+		/// written to, and the caller has already moved _rowBase and _colBase.
+		/// </summary>
+		private void StoreLines(IFormulaArray1DWrapper[] lines, int[] offsets, BoolArray fmlArrRows, int first, int end, bool vertical)
+		{
+			if (first < 0 || first >= end)
+			{
+				_data = null;
+				_dataType = 6;
+				return;
+			}
+			int count = end - first;
+			// Copying happens only when outer lines are dropped.
+			if (count < lines.Length)
+			{
+				IFormulaArray1DWrapper[] array = new IFormulaArray1DWrapper[count];
+				Array.Copy(lines, first, array, 0, count);
+				lines = array;
+				if (offsets != null)
+				{
+					int[] array2 = new int[count];
+					Array.Copy(offsets, first, array2, 0, count);
+					offsets = array2;
+				}
+			}
+			int num = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] != null && lines[i].Length > num)
+				{
+					num = lines[i].Length;
+				}
+			}
+			if (fmlArrRows != null)
+			{
+				fmlArrRows = BuildFmlTypeSub(first, count, fmlArrRows, vertical);
+			}
+			_data = new object[4] { lines, offsets, num, fmlArrRows };
 		}
 
 		/// <summary>
